GetStructurePlefix only ever answers from the settings the application shares. Code holding another SfrAppConfig, for example one with changed symbol type names that is not the shared one, cannot ask which prefix a component type has there and gets the shared value instead. Let callers pass the configuration to GetStructurePlefix together with the component type. Calls that pass only the component type must behave as today.

GetStructurePlefix takes a component type and picks one of nine entries, and every case spells out Application.SfrConfig.OptionSettings with the matching RevitParams key. The source of the values is therefore fixed inside the method. The class itself is not a singleton: the add-on start-up code creates an instance with new and assigns it to Application.SfrConfig, so a second instance with its own names is perfectly legal. For that second instance the question "what is the prefix for this component type" has no answer here, because the mapping from type to key is locked to the shared object.

I want a second form of the method that takes the configuration as an argument and holds the switch, while the one-argument form hands it Application.SfrConfig. That keeps a single mapping, so the two forms cannot drift apart. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to, and a null default would quietly turn a forgotten configuration into the shared one, which is exactly the confusion I want to remove. An instance method with the same name and the same single parameter cannot sit next to the static one, so a static form with an extra argument is the natural fit.

Take a shared configuration whose door name is "D1-" and another instance whose door name is "D2-". Today asking for ComponentTypes.ドア gives "D1-", whichever instance the caller is working with. Afterwards the one-argument call still gives "D1-", and the call that passes the other instance gives "D2-". A component type without its own case gives "NN-" in both forms, since that branch never touches the configuration.

It is tempting to read through the typed properties or GetValue instead of the dictionary indexer, but I leave the indexer alone. A missing key throws KeyNotFoundException today, and existing callers should see no difference there; the new form follows the same rule so that both behave alike. Passing null fails with a NullReferenceException for the nine mapped types, just as the present code does while Application.SfrConfig is still null, and an unmapped type still returns "NN-" in that situation. I see no reason to substitute the shared instance for null.

The description at the top of the file says the method reads the shared instance rather than a passed one, which stops being true, so it has to be reworded, as does the comment above the switch. A test should use two instances with different values under all nine keys and check each component type against the passed instance, which also guards against a swapped key. It should then confirm that the one-argument call follows Application.SfrConfig, that an unmapped type yields "NN-", and that a removed key still throws in both forms.

@@ -5,8 +5,8 @@
  * under a named mutex and replaces the dictionary of the shared Application.SfrConfig instance,
  * using system defaults when nothing could be read. SaveFile serializes this instance to its
  * FilePath under the same mutex naming and then marks it saved, so a second call with no change in
- * between writes nothing. GetStructurePlefix also reads the shared Application.SfrConfig instance
- * rather than a passed one.
+ * between writes nothing. GetStructurePlefix reads the shared Application.SfrConfig instance
+ * unless the caller passes the instance to read.
  */
 using System;
 using System.Collections.Generic;
@@ -233,22 +233,31 @@
 
         public static string GetStructurePlefix(ComponentTypes componentType)
         {
+            return GetStructurePlefix(componentType, Application.SfrConfig);
+        }
+
+        /// <summary>
+        /// Same lookup as above, but reads the settings of the given instance instead of the
+        /// shared Application.SfrConfig.
+        /// </summary>
+        public static string GetStructurePlefix(ComponentTypes componentType, SfrAppConfig config)
+        {
             var prefix = "";
 
-            // Looks up the symbol-type name in the shared Application.SfrConfig dictionary; the
+            // Looks up the symbol-type name in the dictionary of the given config; the
             // indexer throws KeyNotFoundException if that key is absent. Example:
             // ComponentTypes.ドア returns the value stored under RevitParams.SymbolTypeNameDoor_TXT.
             switch (componentType)
             {
-                case ComponentTypes.窓ガラス: prefix = Application.SfrConfig.OptionSettings[RevitParams.SymbolTypeNameWindowGlass_TXT]; break;
-                case ComponentTypes.ドア: prefix = Application.SfrConfig.OptionSettings[RevitParams.SymbolTypeNameDoor_TXT]; break;
-                case ComponentTypes.外壁: prefix = Application.SfrConfig.OptionSettings[RevitParams.SymbolTypeNameOuterWall_TXT]; break;
-                case ComponentTypes.屋根: prefix = Application.SfrConfig.OptionSettings[RevitParams.SymbolTypeNameRoof_TXT]; break;
-                case ComponentTypes.ピロティ: prefix = Application.SfrConfig.OptionSettings[RevitParams.SymbolTypeNamePilotiFloor_TXT]; break;
-                case ComponentTypes.内壁: prefix = Application.SfrConfig.OptionSettings[RevitParams.SymbolTypeNameInnerWall_TXT]; break;
-                case ComponentTypes.土間床: prefix = Application.SfrConfig.OptionSettings[RevitParams.SymbolTypeNameUndergroundSlab_TXT]; break;
-                case ComponentTypes.地中壁: prefix = Application.SfrConfig.OptionSettings[RevitParams.SymbolTypeNameUndergroundWall_TXT]; break;
-                case ComponentTypes.天井_床: prefix = Application.SfrConfig.OptionSettings[RevitParams.SymbolTypeNameCeilingFloor_TXT]; break;
+                case ComponentTypes.窓ガラス: prefix = config.OptionSettings[RevitParams.SymbolTypeNameWindowGlass_TXT]; break;
+                case ComponentTypes.ドア: prefix = config.OptionSettings[RevitParams.SymbolTypeNameDoor_TXT]; break;
+                case ComponentTypes.外壁: prefix = config.OptionSettings[RevitParams.SymbolTypeNameOuterWall_TXT]; break;
+                case ComponentTypes.屋根: prefix = config.OptionSettings[RevitParams.SymbolTypeNameRoof_TXT]; break;
+                case ComponentTypes.ピロティ: prefix = config.OptionSettings[RevitParams.SymbolTypeNamePilotiFloor_TXT]; break;
+                case ComponentTypes.内壁: prefix = config.OptionSettings[RevitParams.SymbolTypeNameInnerWall_TXT]; break;
+                case ComponentTypes.土間床: prefix = config.OptionSettings[RevitParams.SymbolTypeNameUndergroundSlab_TXT]; break;
+                case ComponentTypes.地中壁: prefix = config.OptionSettings[RevitParams.SymbolTypeNameUndergroundWall_TXT]; break;
+                case ComponentTypes.天井_床: prefix = config.OptionSettings[RevitParams.SymbolTypeNameCeilingFloor_TXT]; break;
                 // Any component type without a case above gets the fixed prefix "NN-".
                 default: prefix = "NN-"; break;
             }
